In the targets list, the selected target is marked only on its small icon, so it is easy to miss when scanning the rows. Give the selected row a clearer mark running under both icon and name, without changing row height or how taps behave.

The cell binds IsSelected in one spot only: the target icon's IsSelectedProperty. The name label beside it is an input-transparent DoubleLabel placed at column 2, row 1, and nothing in its setup reacts to selection. The name is what people read when they look for a target, so the state is shown away from where the eye goes.

I want a thin line beneath the icon and the name, driven by the same IsSelected property. Restyling the name label itself is the obvious alternative, but its appearance probably already carries other row state, and mixing two meanings into one text style gets confusing. A separate BoxView in the bottom margin row keeps selection independent. That row is 5 units high and the line asks for 2, aligned to the end, so 3 units remain between it and the content above and the row does not grow. It starts at column 1 and spans 2 columns, which keeps it clear of the percentage text that reaches into the margin in column 3.

With IsSelected true, the present cell passes true to the icon and nothing else changes; the new cell does the same and also shows the white line. With IsSelected false, the icon is told false as before and the line is hidden. Since visibility is a plain binding, a row reused for another target follows the new view model without any state in the cell. The line is input-transparent, so it takes no touches of its own.

The list builds each cell with the parameterless constructor, which stays as it is, so every row gets the mark with no change there. A test should bind a view model, flip IsSelected both ways and check the line's visibility, then rebind from a selected target to an unselected one and check that the line disappears. How white reads against the row background still has to be checked on a device.

@@ -91,6 +91,21 @@
             DoubleLabel nameLabel = new DoubleLabel { InputTransparent = true };
             this.Children_Add(nameLabel, 2, 1);
 
+            // Selection underline
+            // Lies in the 5-unit bottom margin row, below the icon and the name, so the row keeps
+            // its height. It stops before column 3, where the percentage label reaches down into
+            // the same margin row.
+            BoxView selectionUnderline = new BoxView
+            {
+                BackgroundColor = Colors.White,
+                HeightRequest = 2,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            this.Children_Add(selectionUnderline, 1, 2);
+            SetColumnSpan(selectionUnderline, 2);
+
             // Brightness icon
             SelmerelImageButton brightnessInfoLabel = new SelmerelImageButton("ic_action_brightness_high.png", false);
             brightnessInfoLabel.Clicked += BrightnessButtonClickedHandler;
@@ -150,6 +165,8 @@
 
             // general
             target.SetBinding(SkiaIconBase.IsSelectedProperty, nameof(TargetCellViewModel.IsSelected));
+            // The underline follows the same property as the icon, so both marks always agree.
+            selectionUnderline.SetBinding(IsVisibleProperty, nameof(TargetCellViewModel.IsSelected));
             // While IsArranging is true the tap box spans only column 1, the icon; otherwise it
             // spans 5 columns, covering columns 1 to 5.
             select.SetBinding(Grid.ColumnSpanProperty, nameof(TargetCellViewModel.IsArranging), converter: new FuncConverter<bool, int>(v => v ? 1 : 5));
